A row of the injury finder gives the date of the injury, the return date and the closed date, but nothing says how long the athlete was out or how long the case stayed open. Anyone reading the list has to work that out for each row, and every client that wants to show or sort by it needs its own date arithmetic. Each row should carry both lengths in whole calendar days, counted from the injury date. A length should be empty when one of its dates is missing or when the later date precedes the injury. Everything the row already carries stays as it is.

The row is filled in one step: the constructor that takes a PatientInjuryFinderView calls Mapper.MapAll in the ToModel direction and does nothing more. The header comment says as much, stating that no method here composes, converts or checks a value. So ReturnDate and ClosedDate reach the client as plain nullable dates, and the time between the injury and either of them is left for the reader to find.

That gap matters because these lengths are what one naturally wants from a list of injuries, and the arithmetic is easy to get slightly different in each client. One would subtract full timestamps, another calendar dates, and the two would disagree by a day. Counting once, on the row, gives everyone the same number. I therefore want two nullable integers, DaysToReturn and DaysToClose, each beside the date it depends on.

The dates only exist on the model once the mapping has run, so the counting has to come after the MapAll call. I considered properties with a getter alone that compute on demand. They would follow later changes to the dates, but every property around them has both a getter and a setter, and whatever reads this class for TypeScript or JSON probably expects that shape. Ordinary properties filled in the constructor fit better. The price is that a caller who changes ReturnDate on a finished row keeps the old count, which seems acceptable for a row that is only meant to be displayed.

Both lengths follow the same rule, so one private static helper, CountDays, serves them. It compares the Date parts, not the raw timestamps. Take an injury on 1 March 2024 at 22:30 and a return on 4 March at 08:00. Today the row carries just those two values. Subtracting them directly gives two days and nine and a half hours, whose Days part is 2, while a person looking at the calendar says 3. With the new lines DaysToReturn is 3. If that same row has no closed date, DaysToClose is null.

Null is the right answer for a missing date, since zero would claim a return on the day of the injury. Zero has to keep that meaning: an injury and a return on the same date give 0. The remaining case is an end before the start, say an injury on 10 March and a return on 8 March. The subtraction gives -2, which is no length at all and would distort any sort or average, so the helper returns null. The dates themselves still go out untouched, so the mistake in the data remains there to be seen and corrected.

A case that has not been closed could instead be counted up to today. I leave that out: the result would depend on the server's clock and time zone, and a running count would look just like a final one. An empty value says plainly that there is no closing date yet.

What I still have to check is how MapAll treats a model property that has no counterpart on the view. It probably passes over it, and then the assignments after the call supply the value. If it insists on a match, the two new properties would need to be exempted in whatever way the mapper provides. The TypeScript model is probably generated from this class, so it should be regenerated to pick up the two numbers. The header comment stops being true and needs rewording, while the constructor's remark that names, ages and flags are not reworked still holds.

A test should build a view with chosen dates and read the row made from it. It should pin down the late evening to morning case giving 3, the same day giving 0, a missing injury, return or closed date giving null, and a reversed pair giving null. It should also confirm that ReturnDate and ClosedDate come through with the values the view had, times of day included.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the injury finder, filled from a PatientInjuryFinderView by Mapper.MapAll in
- * the ToModel direction. This class has no mapping back toward an entity, and no method here
- * composes, converts or checks a value.
+ * the ToModel direction. This class has no mapping back toward an entity. Mapped values are kept
+ * as they arrive; the only values worked out here are DaysToReturn and DaysToClose, which are
+ * counted from the mapped dates once the mapping is done.
  */
 namespace TorsaNia.Web.Models.Patient
 {
@@ -29,6 +30,27 @@
             // Values arrive as the view holds them, so names, ages and flags are not reworked in
             // this class.
             Mapper.MapAll(this, view, MapDirection.ToModel);
+
+            // Both lengths are counted from the mapped dates, so they have to be filled after the
+            // mapping.
+            this.DaysToReturn = CountDays(this.InjuryDate, this.ReturnDate);
+            this.DaysToClose = CountDays(this.InjuryDate, this.ClosedDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end, leaving the times of day out. The result is
+        /// null when either date is missing or when the end lies before the start.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - start.Value.Date).Days;
+
+            return days < 0 ? (int?)null : days;
         }
 
         /// <summary>
@@ -90,6 +112,13 @@
         [PropertyDescription(Label = "Return Date")]
         public DateTime? ReturnDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from InjuryDate to ReturnDate, 0 for a return on the day of the injury. It
+        /// is set when the row is built from a view and does not follow later changes to the dates.
+        /// </summary>
+        [PropertyDescription(Label = "Days To Return")]
+        public int? DaysToReturn { get; set; }
+
         [PropertyDescription(Label = "Note")]
         public string Note { get; set; }
 
@@ -98,6 +127,13 @@
 
         [PropertyDescription(Label = "Closed Date")]
         public DateTime? ClosedDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from InjuryDate to ClosedDate, set in the same way as DaysToReturn. It is
+        /// null without a closed date, and is not counted up to the current day.
+        /// </summary>
+        [PropertyDescription(Label = "Days To Close")]
+        public int? DaysToClose { get; set; }
 
         [PropertyDescription(Label = "Injury Name")]
         public string InjuryName { get; set; }
